When a location is edited after its folder has been deleted or renamed, the picker opens at the root with nothing selected. It should select the closest parent folder that still exists, so the user can pick a replacement nearby. Paths with no surviving parent are still ignored.

SelectFolderPath currently does nothing unless `System.IO.Directory.Exists(pathToSelect)` is true. So a stale path leaves the tree at the Desktop root that SetInitialControlsState sets up. Editing a location is exactly when a stale path is likely, because the folder a user scanned last month may have been moved or removed. The user then has to walk down from the root again, even when most of the old path is still valid.

My plan is to resolve the requested path to the nearest existing folder before any selection happens. A small private helper returns the path itself if it exists. Otherwise it walks up with `Path.GetDirectoryName` until it finds a folder that exists, and returns null when there is none. Everything after that stays as it is: choosing the Network or My Computer node, the `SelectNode` call and the `folderViewFolderBrowser_AfterSelect` echo all run on the resolved path. I considered a separate method for the fallback, but presenters already call SelectFolderPath for the initial path, so changing its behaviour fixes both modes without touching them.

There are a few edge cases. `GetDirectoryName` returns null at a drive root or a bare UNC share, and that ends the loop, so a missing drive is still ignored. Unlike `Directory.Exists`, `GetDirectoryName` can throw on malformed input or very long paths. I catch `ArgumentException` and `PathTooLongException` and return null so those inputs are still ignored, as they are today. The resolved path is what the selection handler reports, so a visible dialog now tells the presenter about the parent folder. The doc comment has to say this.

Here is an example. If `C:\Data\Old` is gone but `C:\Data` exists, today nothing is selected. After the change, My Computer and then `C:\Data` are selected. `C:\Data\Old` on a machine without a C: drive returns null and is ignored, as before. A test should pin down both cases and an existing path, which must still select itself.

@@ -124,7 +124,8 @@
         }
 
         /// <summary>
-        /// Ignores null, empty or non-existent paths. Otherwise it selects the Network node for
+        /// Ignores null or empty paths. A path that no longer exists is replaced by its nearest
+        /// existing parent folder, and is ignored if there is none. It then selects the Network node for
         /// paths BasicPathUtils reports as network paths and My Computer for all others, then
         /// selects the target path itself.
         /// </summary>
@@ -132,7 +133,8 @@
         {
             if (!String.IsNullOrEmpty(pathToSelect))
             {
-                if (System.IO.Directory.Exists(pathToSelect))
+                pathToSelect = FindNearestExistingFolder(pathToSelect);
+                if (pathToSelect != null)
                 {
                     bool networkFolder = false;
                     if (BasicPathUtils.IsPathNetworkPath(pathToSelect))
@@ -154,6 +156,33 @@
         }
 
         /// <summary>
+        /// Returns the path itself if it exists, otherwise its closest existing ancestor, or null
+        /// when no ancestor exists or the path cannot be parsed.
+        /// </summary>
+        private static string FindNearestExistingFolder(string path)
+        {
+            try
+            {
+                string candidate = path;
+                while (!String.IsNullOrEmpty(candidate))
+                {
+                    if (System.IO.Directory.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                    candidate = System.IO.Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (System.IO.PathTooLongException)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Forwards the selection's parsing name, a full path rather than the shown label, to the
         /// current mode's presenter; with no node selected an empty string is sent.
         /// </summary>
